The herald tests barely pin which settlement a new herald binds to. The expected outcome is checked for a village only, and the city case trusts the HUD text alone. Cover passing over another player's settlement, list order and each herald type, with the stored registration checked too.

The first binding test places a camp herald, expects "client hud: Herald of a village" and then looks for Riverford's id in the stored directory. That is one outcome for one type. The directory it starts on probably lists the player's own settlement first, so a herald that simply took the first entry, whoever owned it, would probably pass as well. The later city case has the opposite weakness: its comment says the herald becomes Highgate's rather than Riverford's, but the only assertion reads the HUD label.

I want a case where ownership and order both matter. The directory lists another player's township first, then the player's Highgate, then the player's Riverford, and the herald has to end up on Highgate. Running it as a theory over village, township and city pins the label for each type in the same pass. I prefer this to reordering the directory of the existing test, since other tests probably start from the same one and that test still covers the plain case.

The label cannot carry the check by itself. In the village row Riverford is a village too, so "Herald of a village" would appear for either settlement; in the township row the other player's township would give the same "Herald of a town". So each row also requires Highgate's id under SettlementId in the stored file and rejects the other two. The key matters, because every settlement entry holds its own id under Id. The pattern keeps the space after the colon, as the existing assertion does for text the server has written.

For the city case, suppose the server showed "Herald of a city" but registered 5f0c1a2b3c4d5e6f70819201. The present assertion passes. With the stored id checked, the test fails, because it wants 5f0c1a2b3c4d5e6f70819203 and refuses Riverford's. A herald that ignored ownership would fail every row of the theory, since Oakmoor's id would be stored. Only the tests gain checks here; I expect the server to satisfy them already, which a run still has to confirm.

@@ -63,6 +63,22 @@
         h.Run("give belvarex:notifier-camp", "place belvarex:notifier-camp 100 2 100", "wait 1");
         Assert.Contains("client hud: Herald of a village", h.Run("look 100 2 100"));
         Assert.Contains($"\"SettlementId\": \"{Riverford}\"", Stored(h));
+    }
+
+    [Theory]
+    [InlineData("village", "client hud: Herald of a village")]
+    [InlineData("township", "client hud: Herald of a town")]
+    [InlineData("city", "client hud: Herald of a city")]
+    public void HeraldPassesOverAnotherPlayersSettlementAndTakesTheNextOwnedOne(string type, string hud)
+    {
+        // Oakmoor comes first but is another player's, and Riverford is owned but comes last, so
+        // only Highgate fits. The label can match a neighbour's type, hence the id checks.
+        using var h = Start(Dir([S(Oakmoor, "Oakmoor", "township", "uid-other"), S(Highgate, "Highgate", type), S(Riverford, "Riverford", "village")]));
+        h.Run("place belvarex:notifier-camp 100 2 100", "wait 1");
+        Assert.Contains(hud, h.Run("look 100 2 100"));
+        Assert.Contains($"\"SettlementId\": \"{Highgate}\"", Stored(h));
+        Assert.DoesNotContain($"\"SettlementId\": \"{Oakmoor}\"", Stored(h));
+        Assert.DoesNotContain($"\"SettlementId\": \"{Riverford}\"", Stored(h));
     }
 
     [Fact]
@@ -108,6 +124,9 @@
         // With no placements listed, the herald becomes Highgate's city herald rather than
         // Riverford's, though Riverford is listed first.
         Assert.Contains("client hud: Herald of a city", h.Run("look 100 2 100"));
+        // The registration itself has to name Highgate too, not only the label.
+        Assert.Contains($"\"SettlementId\": \"{Highgate}\"", Stored(h));
+        Assert.DoesNotContain($"\"SettlementId\": \"{Riverford}\"", Stored(h));
     }
 
     [Fact]
